The message type keeps urgent, mustReply, noReply, confidential and unread as strings. Every screen has to guess how to read them, whether "1", "true" or "True". A single, forgiving yes/no reading of each flag is wanted, and the JSON sent back to the server must stay the same.

PrireLix mirrors the server's message object. Its doc comment says the flags arrive as strings rather than booleans. The rest of the program writes them in more than one spelling. The compose screen stores `chkConfidential.Checked.ToString()`, which gives "True" or "False". The send-later path writes `cmdQueue = "true"` in lower case. Flags coming from the server are probably "0"/"1" or "true"/"false". Any code that wants to know whether a message is urgent or unread has to compare strings itself, and a plain `== "1"` or `== "true"` check silently misses the other spellings.

I want the class to give one interpretation of each flag as a boolean. I could change the properties to `bool`, but the same object is serialised and sent back, so the wire format would change and callers that assign strings would no longer compile. A custom converter is heavier than the problem needs. Read-only companion properties leave the stored strings alone and keep every existing assignment working. These are `isUrgent`, `isMustReply`, `isNoReply`, `isConfidential` and `isUnread`, all backed by one private parser. They must carry `[JsonIgnore]`, because Newtonsoft.Json would otherwise write them into the outgoing JSON. That attribute needs a `using Newtonsoft.Json;` import, since the file currently imports only the Linq namespace.

The parser treats null and empty as false and trims surrounding whitespace. It accepts "1" or "true" compared without regard to case, and everything else is false. Examples: with `urgent = "1"`, `isUrgent` is true. With `confidential = "True"`, as the compose screen writes it, `isConfidential` is true. With `unread = "0"` or `unread = null`, `isUnread` is false. Today none of these have a boolean form at all, and the raw strings are all there is. Serialising a message after this change still produces exactly the string fields it produces now, because the new members are ignored. A test should pin down those spellings, plus " TRUE " with spaces and an unexpected value such as "yes", which gives false. It should also check that serialising a PrireLix emits no `is*` keys.

Nothing else in the file has to change. The existing string properties, list fields and their initialisers stay as they are, and the class doc comment remains accurate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace BraleLio.JSON
@@ -148,6 +149,28 @@
 		public string repeatUntil { get; set; }
 		public string cmdQueue { get; set; }
 		/// <summary>
+		/// Read-only views of the string flags. They accept "1" or "true" in any case and are
+		/// skipped by the serialiser, so the JSON sent to the server is unchanged.
+		/// </summary>
+		[JsonIgnore]
+		public bool isUrgent { get { return FlagSet(urgent); } }
+		[JsonIgnore]
+		public bool isMustReply { get { return FlagSet(mustReply); } }
+		[JsonIgnore]
+		public bool isNoReply { get { return FlagSet(noReply); } }
+		[JsonIgnore]
+		public bool isConfidential { get { return FlagSet(confidential); } }
+		[JsonIgnore]
+		public bool isUnread { get { return FlagSet(unread); } }
+
+		static bool FlagSet(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return false;
+			string v = value.Trim();
+			return v == "1" || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
 		/// These are public fields with initialisers, not properties. Newtonsoft.Json still fills
 		/// them, and they stay empty lists when the JSON omits them.
 		/// </summary>
